Fetching the next display position for a shop product reports success even when the database cannot be opened or the procedure returns no row, so a new product can be saved with a leftover position and nobody is told. Success should mean a number was really obtained. Every other outcome should count as a failure, leave the current position alone, and be reported with a message saying what went wrong.

loadViewSeqFromDB currently has a single failure path, the catch, which sends the exception message to KnDevexpressFunc and returns false. The two ordinary ways of getting no number never reach it. If openDB returns false, the whole block is skipped; if the table is null or empty, the inner if is skipped. Either way the method falls through to true with m_view_seq untouched, so true only means that nothing threw. The menu settings dialog calls this method as a bare statement and also saves the same object, so a silent miss probably ends up as a product stored with whatever position the object held before.

The third case is already a failure but a poorly explained one. A DBNull cell becomes an empty string, Convert.ToInt32 throws FormatException, and the user gets the framework's generic complaint about the input format. Nothing in that text points to the view sequence or to csp_ShopProduct_seq.

I want all three cases to leave through the catch that already exists, so I throw inside the try with a specific message for each. The alternative is to call KnDevexpressFunc.detectException and return false at each check, but that repeats the reporting three times and makes it easy for a later check to forget half of it. Just returning false without a message would not help either, because the dialog ignores the return value; the report is what makes the failure noticeable there. The using block still disposes the connection when an exception leaves it. One thing to check is whether openDB already reports its own failure, since the user might then get two messages for one problem.

For the conversion I use Int32.TryParse on the same ToString text. It accepts what Convert.ToInt32 accepts for a string, so a stored 7 or "7" still gives 7 and true. A DBNull cell gives false both before and after, but the message now names the procedure and shows the empty value in quotes. An empty table with m_view_seq at 0 gives true and 0 today; it will give false, still 0, and a message that no row came back. A number too large for an int also stays a failure, now with the same clear wording. The parsed value goes into a local first, because TryParse writes 0 to its out argument on failure and passing the field directly would wipe the current position.

The summary comment describes the old true result for a failed open or a missing row, so it has to change along with the behaviour. Since the known caller discards the result, the stricter return value does not alter its flow; it only gains the report. A test should pin down false and an unchanged m_view_seq for a failed open, an empty table and a DBNull cell, starting from a nonzero position such as 5, plus true and 7 for a row holding 7.

@@ -182,9 +182,10 @@
 
         /// <summary>
         /// Sends only the login key, not this product's ids, and stores the first column of the
-        /// first row in m_view_seq. It returns true when the open fails or no row comes back,
-        /// leaving m_view_seq unchanged. It returns false only when an exception is caught, and
-        /// that exception goes to KnDevexpressFunc rather than AppCore.
+        /// first row in m_view_seq. It returns true only when a number was stored. Any failure,
+        /// including a failed open, no row, or a cell that is not a whole number, returns false
+        /// and leaves m_view_seq unchanged; its message goes to KnDevexpressFunc rather than
+        /// AppCore.
         /// </summary>
         public bool loadViewSeqFromDB()
         {
@@ -192,20 +193,24 @@
             {
                 using (var _conn = ModelDBServer.getConnection())
                 {
-                    if (_conn.openDB())
-                    {
-                        _conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
-                        DataTable _dt = _conn.execDatatableProcedure("csp_ShopProduct_seq");
-
-                        if (_dt != null && 0 < _dt.Rows.Count)
-                        {
-                            // Going through ToString means the cell's type does not matter: a
-                            // stored 7 or "7" both give 7. A DBNull cell becomes "", so
-                            // Convert.ToInt32 throws FormatException, which the catch turns into
-                            // false.
-                            m_view_seq = Convert.ToInt32(_dt.Rows[0][0].ToString());
-                        }
-                    }
+                    // Each throw below is reported by the catch, which then returns false.
+                    if (!_conn.openDB())
+                        throw new InvalidOperationException("Could not open the database to get the product view sequence.");
+
+                    _conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
+                    DataTable _dt = _conn.execDatatableProcedure("csp_ShopProduct_seq");
+
+                    if (_dt == null || _dt.Rows.Count == 0)
+                        throw new InvalidOperationException("csp_ShopProduct_seq returned no row for the product view sequence.");
+
+                    // Going through ToString means the cell's type does not matter: a stored 7 or
+                    // "7" both give 7. A DBNull cell becomes "", which is rejected.
+                    string _seq_text = _dt.Rows[0][0].ToString();
+                    int _view_seq;
+                    if (!Int32.TryParse(_seq_text, out _view_seq))
+                        throw new FormatException(String.Format("csp_ShopProduct_seq returned '{0}', which is not a valid product view sequence.", _seq_text));
+
+                    m_view_seq = _view_seq;
                 }
             }
             catch (Exception e)
